GetNotificationRules always returns the matching notification rules for every recipient. Code that only needs the notifications for one user has to fetch all the rows and discard the others itself. Let callers optionally name a single recipient by Guid and get back only that user's notifications. Calls that pass only the payload must keep returning what they return today.

GetNotificationRules takes only a notification payload, and nothing in it can say whose notifications are wanted. The comment above the query states that each rule can produce one row for every recipient and condition value pair, so the result grows with the number of recipients. A caller acting for one signed-in user gets everybody's rows and has to filter them afterwards. The WHERE clause tests whether the rule is inactive, its alert type and its condition, but never the recipient.

I want the restriction in the query, because the database can then drop the unwanted rows before they are read and turned into views. Filtering the finished list would give the same answer but would still build every row first. I add a second form of the method that takes a nullable Guid, and the existing form passes null to it. That keeps one copy of a long SQL statement, and a call with just the payload still compiles. An optional parameter on the existing signature would look shorter, but it would change the method that already compiled callers bind to.

The parameters need the most care. They are bound by position, with UserID before RoleID. I put the recipient test beside the alert type test, ahead of the condition block, so its marker comes before the other two and its value has to be added first. The Guid goes in as a parameter through AddGuidParameter; only the fixed piece of SQL is formatted into the text. When no recipient is given, that piece is an empty string and no third parameter is added, so the marker count and the parameter count agree in both cases. The comment about two positional markers no longer holds for every call, so I reword it.

Take a rule with recipients A and B and one matching condition value. Today the payload alone yields two rows, one for A and one for B, and there is no way to ask for less. With the new form, passing A yields one row and passing B yields the other. Passing null leaves the alert type line as it was apart from a trailing space, and both rows come back. If a Guid belongs to no recipient of a matching rule, the result is the same empty list that a payload without matching rules gives. A rule that has no recipient at all cannot satisfy the equality, so it is left out whenever a recipient is named.

A test should pin down the two-recipient case for A, for B and for null, and check that the null result equals the payload-only result. It should also combine a recipient with a user assignee change and with a role assignee change, since those cases would expose values bound in the wrong order. The recipient column is probably stored in the same binary form that AddGuidParameter produces, as Guid columns are elsewhere in this class, but that is worth confirming against a real database.

@@ -583,6 +583,23 @@
         /// <returns>NotificationInfoView[]</returns>
         public static IList<NotificationInfoView> GetNotificationRules(Sage.Zenvato.DataTypes.NotificationPayload notificationPayload) 
         {
+            return GetNotificationRules(notificationPayload, null);
+        }
+
+        /// <summary>
+        /// Queries Notification Rules based on NotificationPayload, optionally keeping
+        /// only the notifications addressed to a single recipient.
+        /// </summary>
+        /// <param name="notificationPayload">NotificationPayload</param>
+        /// <param name="recipientGuid">The Guid of the user whose notifications are wanted,
+        /// or null to return the notifications of all recipients</param>
+        /// <returns>NotificationInfoView[]</returns>
+        public static IList<NotificationInfoView> GetNotificationRules(Sage.Zenvato.DataTypes.NotificationPayload notificationPayload, Guid? recipientGuid)
+        {
+            // Only this fixed text is formatted into the query; the Guid itself is bound as a
+            // parameter. Without a recipient the query has no such condition and no marker for it.
+            string recipientFilter = recipientGuid.HasValue ? "Recipients.UserGuidKey = ? AND" : String.Empty;
+
             // An empty list is returned when no rule matches.
             List<NotificationInfoView> retVal = new List<NotificationInfoView>();
 
@@ -599,7 +616,7 @@
                     string assigneeRole = notificationPayload.HasRoleAssigneeChangeNotification ? notificationPayload.Assignee : String.Empty;
 
                     // PostOrder and status are integers formatted into the text, and the assignee
-                    // strings go through the two positional "?" markers. Each rule can produce one
+                    // strings and any recipient go through positional "?" markers. Each rule can produce one
                     // row for every recipient and condition value pair, so the same rule may
                     // appear several times. ORDER BY keeps those rows together.
                     command.CommandText = string.Format(@"SELECT 
@@ -643,7 +660,7 @@
 
              WHERE
 	             Rules.IsInactive = 0 AND
-                 Rules.AlertType = TrxAlertType AND
+                 Rules.AlertType = TrxAlertType AND {2}
                  ( ( Rules.Condition = 1 AND RuleValues.ValueType = 1 AND Users.UserID = ? ) OR
                    ( Rules.Condition = 1 AND RuleValues.ValueType = 2 AND Roles.RoleID = ? ) OR
                    ( Rules.Condition = 2 AND RuleValues.ValueType = 0 AND StatusCode.RecordNumber = {1} ) OR
@@ -651,9 +668,12 @@
                  ) 
 
             ORDER BY Rules.RecordNumber     
-            ", notificationPayload.PostOrder, status);
-                    // These are bound by position, not by name. UserID must be added before RoleID
-                    // to match the order of the "?" markers in the query.
+            ", notificationPayload.PostOrder, status, recipientFilter);
+                    // These are bound by position, not by name. The recipient, when given, must be
+                    // added first, then UserID and then RoleID, to match the order of the "?"
+                    // markers in the query.
+                    if (recipientGuid.HasValue)
+                        EntityDLO.AddGuidParameter(command, false, ":RecipientGuid", recipientGuid.Value);
                     EntityDLO.AddParameter(command, false, ":UserID", DbType.String, assigneeUser);
                     EntityDLO.AddParameter(command, false, ":RoleID", DbType.String, assigneeRole);
 
